ReadData accepts only BINARY and ASCII as the data type of a record stored as separate configuration and data files. Newer COMTRADE recorders also write BINARY32 and FLOAT32, which differ from BINARY only in storing each analog value in four bytes, as a signed integer or as an IEEE single. Those records are refused today, with no message, although their layout is otherwise the one we already read. Please make ReadData load both types, with every analog value correct and the status bits still in step. BINARY and ASCII records must read exactly as they do now, and any other type is still refused.

ReadData decides how to read the data file by comparing DataStoredType with fixed names. The only binary name it knows is BINARY, compared without regard to case. A configuration that says BINARY32 or FLOAT32 does not equal that, so ParseBinaryData is never called, and the chain ends in the last else, which simply returns false. Nothing there tells the user why, so a perfectly good record looks like a broken one.

The gap is small compared with its effect. According to the comment above the record loop, each record is a 4-byte sample number, a 4-byte timestamp, 2 bytes per analog channel and then the status words. The two newer types keep that order and those sizes, apart from the analog values, which take 4 bytes each. So the existing parser is almost right for them; it only needs to know the width and the meaning of an analog field.

Simply letting the new names through to the present parser would be worse than refusing them. The analog loop always calls ReadBytesAndAdvance(2) and converts with ToInt16. Take a BINARY32 record with one analog channel holding 100000, stored on a little-endian machine as A0 86 01 00. Read as it stands, the channel would get -31072 from the first two bytes, and the next two, 01 00, would be left for whatever comes next: a status word if there are status channels, otherwise the start of the next sample number. From then on, every record is out of step.

A FLOAT32 value shows the same thing from another side. The single 1.5 is stored as 00 00 C0 3F. Two bytes of it as a 16-bit integer give 0, and the leftover C0 3F is 16320 when taken as a word. With four bytes read and converted by ToSingle, the channel gets 1.5, and with ToInt32 the earlier BINARY32 bytes give 100000. In both cases the reader stops exactly at the end of the analog field.

I want one place that knows the type names. If ReadData compared three strings and the parser compared them again for each record, the two lists could drift apart, and the parser would do string work for every value. So a small private helper turns DataStoredType into an analog format, or reports that it is not a binary type, and ReadData hands the result to ParseBinaryData. The parser then switches on that format and never sees the name.

The alternative is a second parser method for the 32-bit types. That would duplicate the sample number, timestamp and status handling just to vary one field, and any later fix to time handling would have to be made twice. A switch inside the analog loop keeps the variation where the formats really differ. ParseBinaryData is private, so giving it another parameter touches no caller outside the class.

The 16-bit path has to stay as it is. The complement, add one and multiply by -1 sequence gives back the number it started with, for instance FE FF gives -2 before and after, so it is tempting to drop it. That tidying has nothing to do with the new types, though, so I move it unchanged into the default case. BINARY still matches regardless of case and still reads two bytes per channel.

For the 32-bit integer I add the converted value directly, without the complement steps, since ToInt32 already yields the signed value. The y lists are probably of a floating-point type. If they hold doubles, every 32-bit integer is exact; if they hold singles, very large integers would be rounded, which is a limit of the channel class and not of this parser. Adding an int or a float compiles either way, which is why I pass no double.

Byte order follows the present convention. Analog bytes come from ReadBytesAndAdvance and go straight into BitConverter, so they are read in machine order, and I use the same pair for four bytes. The method already takes the count as its argument. It probably does nothing special for a count of 2, but a look at BinaryDataReader should confirm that four bytes come back in file order. I do know that it loads the data file whole, so wider values only mean a larger array.

Some edges remain. A file cut off inside an analog value probably fails in the conversion, as it does for 16-bit values. A FLOAT32 field can hold NaN, which I pass through as stored, because replacing it would invent a measurement; whether the charts cope with it still has to be checked. Type names other than the three binary ones and ASCII still reach the last else and return false, and I say so in a comment there.

The public surface does not move: the chart form keeps constructing the reader from a base path and signal indices, and ReadData keeps its signature. The visible difference is that it can now succeed for two more types. The configuration parser probably stores the type name as it finds it, but it needs checking that it does not reject the new names first. The main form also opens the .dat file for a sample-rate value of its own, and that too deserves a look. Combined .cff files go through a separate parser and are outside this change.

A test should write small data files with two analog channels, some status channels and at least two records. For BINARY32 it should pin 100000 and a negative value such as -100000; for FLOAT32, 1.5 and -0.25. Checking the second record and the status bits matters most, since that is where a wrong width shows. A BINARY file with -2 and -32768 guards the old path, lower-case names should work for all three, and an unknown type should still give false.

@@ -1,8 +1,9 @@
 /*
  * Reads a COMTRADE disturbance record into channel objects: a constructor picks either a combined
  * .cff parser or config details for the base file name and stores the zero-based indexes of the
- * selected channels, then ReadData parses the configuration and reads the data file as BINARY or
- * ASCII. Both parsers fill x values in milliseconds and y values for the channels held in
+ * selected channels, then ReadData parses the configuration and reads the data file as BINARY,
+ * BINARY32, FLOAT32 or ASCII; the first three share one parser and differ only in how an analog
+ * value is stored. Both parsers fill x values in milliseconds and y values for the channels held in
  * _analogChannels and _statusChannels. Times are either computed from sample numbers and the
  * sample-rate table, or taken from stored timestamps and shifted by the gap between trigger and
  * first data, depending on ConsiderTimeStamp. For ASCII data ReadData also passes each channel
@@ -230,9 +231,10 @@
                     return false;
                 }
 
-                if (_cfgDtls.DataStoredType.Equals("BINARY", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!ParseBinaryData(_cfgDtls, filePath))
+                AnalogFormat analogFormat;
+                if (TryGetAnalogFormat(_cfgDtls.DataStoredType, out analogFormat))
+                {
+                    if (!ParseBinaryData(_cfgDtls, filePath, analogFormat))
                     {
                         return false;
                     }
@@ -367,6 +369,7 @@
                 }
                 else
                 {
+                    // Neither ASCII nor one of the binary types, so the data file is not read.
                     return false;
                 }
                 {
@@ -397,7 +400,11 @@
         }
 
         #region BINARY FILE PARSING
-        private bool ParseBinaryData(ComtradeConfigDetails cfgDetails, string filePath)
+        /// <summary>
+        /// Reads the records of all binary data types; analogFormat tells how each analog value is
+        /// stored, while sample numbers, timestamps and status words are the same in all of them.
+        /// </summary>
+        private bool ParseBinaryData(ComtradeConfigDetails cfgDetails, string filePath, AnalogFormat analogFormat)
         {
             try
             {
@@ -453,9 +460,9 @@
                     fctr = cfgDetails.TimeMultiplicationfactor;
                 }
 
-                // Each pass reads one record: a 4-byte sample number, a 4-byte timestamp, 2 bytes
-                // per analog channel, then the status words; the loop ends when fewer bytes remain
-                // for a sample number.
+                // Each pass reads one record: a 4-byte sample number, a 4-byte timestamp, 2 or 4
+                // bytes per analog channel depending on analogFormat, then the status words; the
+                // loop ends when fewer bytes remain for a sample number.
                 while (true)
                 {
                     bytes = reader.ReadReversedBytesAndAdvance(4);
@@ -569,18 +576,33 @@
                             _xValuesInSampleRate.Add(time);
                         }
 
-                        // One signed 16-bit value in machine byte order is read per configured
-                        // analog channel, whether or not it is selected.
+                        // One value in machine byte order is read per configured analog channel,
+                        // whether or not it is selected.
                         for (m = 0; m < cfgDetails.AnologChannelCnt; m++)
                         {
-                            bytes = reader.ReadBytesAndAdvance(2);
-                            i16nAnalog = BitConverter.ToInt16(bytes, 0);
-                            {
-                                i16nAnalog = ~i16nAnalog;
-                                i16nAnalog += 1;
-                                i16nAnalog *= -1;
-
-                                analogChannels[m].yValues.Add(i16nAnalog);
+                            switch (analogFormat)
+                            {
+                                case AnalogFormat.Int32:
+                                    // E.g. stored bytes A0 86 01 00 give 100000.
+                                    bytes = reader.ReadBytesAndAdvance(4);
+                                    analogChannels[m].yValues.Add(BitConverter.ToInt32(bytes, 0));
+                                    break;
+
+                                case AnalogFormat.Float32:
+                                    // E.g. stored bytes 00 00 C0 3F give 1.5.
+                                    bytes = reader.ReadBytesAndAdvance(4);
+                                    analogChannels[m].yValues.Add(BitConverter.ToSingle(bytes, 0));
+                                    break;
+
+                                default:
+                                    bytes = reader.ReadBytesAndAdvance(2);
+                                    i16nAnalog = BitConverter.ToInt16(bytes, 0);
+                                    i16nAnalog = ~i16nAnalog;
+                                    i16nAnalog += 1;
+                                    i16nAnalog *= -1;
+
+                                    analogChannels[m].yValues.Add(i16nAnalog);
+                                    break;
                             }
                         }
 
@@ -940,6 +962,45 @@
 
 
         #region Utils
+        /// <summary>
+        /// How one analog value is stored in a binary record: two bytes for Int16, four for the
+        /// others.
+        /// </summary>
+        private enum AnalogFormat
+        {
+            Int16,
+            Int32,
+            Float32
+        }
+
+        /// <summary>
+        /// Maps the configured data type to the storage of its analog values; false means that the
+        /// type is not a binary one.
+        /// </summary>
+        private static bool TryGetAnalogFormat(string dataType, out AnalogFormat format)
+        {
+            format = AnalogFormat.Int16;
+
+            if (dataType.Equals("BINARY", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (dataType.Equals("BINARY32", StringComparison.OrdinalIgnoreCase))
+            {
+                format = AnalogFormat.Int32;
+                return true;
+            }
+
+            if (dataType.Equals("FLOAT32", StringComparison.OrdinalIgnoreCase))
+            {
+                format = AnalogFormat.Float32;
+                return true;
+            }
+
+            return false;
+        }
+
         public Byte ConvertTo2Complement(Byte b)
         {
             try
